The proposals queue page model repeats itself in several places. The two post handlers each spell out the same rules: a single `only` id overrides the batch, the acting user's name is taken from the identity, the outcome message goes into TempData, and the redirect carries the customer filter. Any change to one of these has to be made twice. The list view filters company proposals twice, queries company profiles twice to fill two parallel dictionaries, and reads the group's display name twice. The page should behave exactly as it does now, with each of these rules stated only once.

The page has a read side and a write side, and both repeat themselves. On the read side, `OnGetAsync` loads the pending proposals visible to the viewer. It then fetches the data behind them in batches. Persons are keyed by id. Company profiles are loaded for customers that have company changes queued. The KvK numbers of those customers' parents are loaded separately. On the write side, approve and reject each resolve the viewer, pick the ids to act on, pass the identity name as the actor, set a message in TempData and redirect with the customer filter.

The company part of the read side is the most tangled. `queued.Where(PersonProposals.IsCompanyProposal)` appears twice, once to collect `companyIds` and once to collect `parentIds`. Each id list then drives its own query against `db.CompanyProfiles` with the same shape: `AsNoTracking`, a `Contains` on `CustomerId`, and a dictionary keyed by `CustomerId`. The results differ only in what they keep. `profiles` keeps the whole profile and `parentKvk` keeps just `KvkNumber`. The code does one job, "load the company profiles this page needs", in two halves.

I want to filter the company proposals once into `companyQueued`. From it I build a single id list: the customers themselves, concatenated with their non-null parent ids through the same `OfType<Guid>`, then `Distinct`. One query loads `profiles` from that list. The parent lookup inside the local `Row` function then becomes `profiles.GetValueOrDefault(pid)?.KvkNumber`.

I need to be sure this gives the same answers. For a company proposal, `Row` still calls `profiles.GetValueOrDefault(p.CustomerId)`. That id is in the list, so the customer's own profile is found whenever it exists, as before. The dictionary now also holds parent profiles, but nothing looks up a parent id for the customer's own profile, so the extra entries are harmless. For the parent, `pid` comes from a company proposal's customer, so it is always in the list, just as it was always in `parentIds`. A missing parent profile gives a null from `GetValueOrDefault`, and the `?.` turns that into a null KvK number, which matches what `parentKvk.GetValueOrDefault(pid)` gave. The comment above that line about customers without a parent, or without a parent profile, remains accurate.

One case needs care. A parent might itself have company changes queued, so its id appears in both halves of the concatenation. Before, it was simply fetched by both queries. Now `Distinct` collapses it before the query, so `ToDictionaryAsync` cannot see a duplicate key. `KvkNumber` is probably a nullable string, since the existing code already treats a missing value as null. If it were a non-nullable string, `?.` still yields a nullable string, which is what `CurrentCompany` accepts through `parent`.

Here is an example. Suppose customer C has one company proposal and parent P, whose profile has KvK "12345678". Today `companyIds` is [C] and the first query returns C's profile. `parentIds` is [P] and the second query yields {P: "12345678"}. The row's current value is computed with parent "12345678". With the change, `profileIds` is [C, P], one query returns both profiles, and `profiles[P].KvkNumber` is "12345678", so the row is identical. Now suppose C has no parent. Today `parentIds` is empty and `parent` is null. With the change, `profileIds` is [C] and `parent` is still null, because the `is { } pid` test fails.

I considered keeping two dictionaries and only sharing the filtered list. That would leave the real duplication in place: two round trips of the same shape against the same table. I also considered resolving parents through navigation properties on `Customer`. That would change what `Include` has to load and move the logic away from the explicit batch this page deliberately builds. One merged query is the smallest step that says what the page needs.

The grouping at the end reads `g.First().Customer.DisplayName` twice, once to sort and once to name the group. I want to build the `CustomerGroup` first and then order by its `Name`. `OrderBy` is a stable sort and the key is the same string, so the order of groups is unchanged. Every group's rows are still built, as before, because the old code also projected every group. Take two customers named "Beta" and "Alpha", queued in that order. Before, sorting the raw groups gives Alpha then Beta. After, sorting the built groups by `Name` also gives Alpha then Beta. The comment about grouping by customer id still holds, because the `GroupBy` key is untouched.

On the write side, both handlers carry `only is { } one ? new() { one } : ids`, `User.Identity?.Name ?? ""` and `RedirectToPage(new { customerId = CustomerId })`. Each also sets `TempData["Message"]` just before redirecting. I want these to live in one place each. A static selection helper returns `List<Guid>`, the natural type of the existing conditional, so it fits both `ApproveAsync` and `RejectAsync` as they are called today. A private `Actor` property supplies the actor name. A small `Reopen` method sets the message and issues the redirect with the filter.

The comments move with the code. The note that `only` overrides the batch sits on the selection helper. The note about carrying the customer filter sits on `Reopen`. In approve, the remark that errors are reported alongside the count stays where `TempData["Error"]` is set, and that still happens before the redirect.

I do not want to merge approve and reject into one generic handler that takes a delegate. The two service calls return different shapes: a count with an error list, and a bare count. I also cannot name the viewer's type here without leaning on code elsewhere. The helpers remove the repetition without hiding that difference. The handler names and their `ids`, `only` and `note` parameters stay exactly as they are, because the Razor form posts to them by name. The message texts passed to `L` also stay unchanged, so existing resource entries keep matching.

A test should pin down these behaviours. Posting approve with both `ids` and `only` acts on `only` alone. Reject redirects with the same `customerId` it was posted with. A partly failed approval still sets both `Error` and `Message`. On the read side, a company proposal whose customer's parent has a profile shows a current value built from the parent's KvK number. The same proposal with no parent, or with a parent lacking a profile, passes null. Groups come back sorted by display name.

@@ -55,12 +55,14 @@
             // than asked again for every row.
             var personIds = queued.Where(p => p.PersonId != null).Select(p => p.PersonId!.Value).Distinct().ToList();
             var people = await db.Persons.AsNoTracking().Where(p => personIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
-            var companyIds = queued.Where(PersonProposals.IsCompanyProposal).Select(p => p.CustomerId).Distinct().ToList();
-            var profiles = await db.CompanyProfiles.AsNoTracking().Where(p => companyIds.Contains(p.CustomerId)).ToDictionaryAsync(p => p.CustomerId);
-            // Parent profiles are loaded only for customers that have company changes queued.
-            // OfType<Guid> drops customers without a parent.
-            var parentIds = queued.Where(PersonProposals.IsCompanyProposal).Select(p => p.Customer.ParentCustomerId).OfType<Guid>().Distinct().ToList();
-            var parentKvk = await db.CompanyProfiles.AsNoTracking().Where(p => parentIds.Contains(p.CustomerId)).ToDictionaryAsync(p => p.CustomerId, p => p.KvkNumber);
+            var companyQueued = queued.Where(PersonProposals.IsCompanyProposal).ToList();
+            // Company profiles are loaded for the customers that have company changes queued and
+            // for their parents, whose KvK number a current value may draw on; both sets come
+            // from one query. OfType<Guid> drops customers without a parent.
+            var profileIds = companyQueued.Select(p => p.CustomerId)
+                .Concat(companyQueued.Select(p => p.Customer.ParentCustomerId).OfType<Guid>())
+                .Distinct().ToList();
+            var profiles = await db.CompanyProfiles.AsNoTracking().Where(p => profileIds.Contains(p.CustomerId)).ToDictionaryAsync(p => p.CustomerId);
 
             Row Row(PersonProposal p)
             {
@@ -69,7 +71,7 @@
                 {
                     // A customer without a parent, or whose parent has no profile on this page,
                     // passes null as the parent KvK number.
-                    var parent = p.Customer.ParentCustomerId is { } pid ? parentKvk.GetValueOrDefault(pid) : null;
+                    var parent = p.Customer.ParentCustomerId is { } pid ? profiles.GetValueOrDefault(pid)?.KvkNumber : null;
                     return new Row(p, p.Customer.DisplayName, PersonProposals.CurrentCompany(p.Customer, profiles.GetValueOrDefault(p.CustomerId), p.Field, parent), false);
                 }
                 if (p.PersonId is { } id && people.TryGetValue(id, out var person))
@@ -94,8 +96,9 @@
             // Groups sort by customer display name, and rows within a group run oldest proposal
             // first. Grouping is by customer id, so a customer stays one group even when
             // AsNoTracking gives each proposal its own Customer instance.
-            Groups = queued.GroupBy(p => p.CustomerId).OrderBy(g => g.First().Customer.DisplayName)
+            Groups = queued.GroupBy(p => p.CustomerId)
                 .Select(g => new CustomerGroup(g.Key, g.First().Customer.DisplayName, g.OrderBy(p => p.ProposedAt).Select(Row).ToList()))
+                .OrderBy(c => c.Name)
                 .ToList();
             return Page();
         }
@@ -103,24 +106,31 @@
         public async Task<IActionResult> OnPostApproveAsync(List<Guid> ids, Guid? only, string? note)
         {
             var viewer = await requests.ViewerAsync(User);
-            // When a single id is given in only, the batch in ids is ignored.
-            var (moved, errors) = await proposals.ApproveAsync(viewer, only is { } one ? new() { one } : ids,
-                note, User.Identity?.Name ?? "", HttpContext.RequestAborted);
+            var (moved, errors) = await proposals.ApproveAsync(viewer, Selected(ids, only), note, Actor, HttpContext.RequestAborted);
             // Errors are reported alongside the count, so a partly failed batch still shows how
             // many were applied.
             if (errors.Count > 0) TempData["Error"] = string.Join(" ", errors);
-            TempData["Message"] = L["{0} approved and applied.", moved].Value;
-            // The customer filter is carried into the redirect so the page reopens on the same
-            // customer.
-            return RedirectToPage(new { customerId = CustomerId });
+            return Reopen(L["{0} approved and applied.", moved].Value);
         }
 
         public async Task<IActionResult> OnPostRejectAsync(List<Guid> ids, Guid? only, string? note)
         {
             var viewer = await requests.ViewerAsync(User);
-            var moved = await proposals.RejectAsync(viewer, only is { } one ? new() { one } : ids,
-                note, User.Identity?.Name ?? "", HttpContext.RequestAborted);
-            TempData["Message"] = L["{0} rejected.", moved].Value;
+            var moved = await proposals.RejectAsync(viewer, Selected(ids, only), note, Actor, HttpContext.RequestAborted);
+            return Reopen(L["{0} rejected.", moved].Value);
+        }
+
+        // When a single id is given in only, the batch in ids is ignored.
+        private static List<Guid> Selected(List<Guid> ids, Guid? only) => only is { } one ? new() { one } : ids;
+
+        // The name recorded as the one who assessed the proposals.
+        private string Actor => User.Identity?.Name ?? "";
+
+        // Shows the outcome message and reopens the page. The customer filter is carried into
+        // the redirect so the page reopens on the same customer.
+        private IActionResult Reopen(string message)
+        {
+            TempData["Message"] = message;
             return RedirectToPage(new { customerId = CustomerId });
         }
     }
